Generating help documentation only cleans up after itself when the build returns normally. If the build stage throws, the two progress bars stay up. If parsing throws, they stay up as well, and the error escapes the command instead of going to the handled-exception service. Please make both bars close however the run ends, before an error is reported or the output folder opens. Parsing failures should be treated exactly like build failures: reported through the same service, with a WarningException still ending the run quietly. A successful run should show the same steps as today.

The run has two long stages, parsing the solution and building the help output, and they share one two-level progress display. Today the parsing stage, from ShowProgressForm through LoadNewSolutionReferences, sits ahead of the try block. Only the call to ShowCommentPreview and what follows it are guarded. That split is the root of only the second of the two problems in the task.

The first problem is the progress display. TotalBeginProgress starts the outer bar before ParseProjects runs, but Done and TotalDone are called in only two places: the branch for a null or blank path, and the branch for a usable path. Both need ShowCommentPreview to have returned. If it throws, control goes straight to a catch block and neither call happens. A WarningException is the worst case, because it is swallowed and the user is left with a display that never finishes and no word about why.

The second problem is where a parsing error goes. The handler that passes exceptions to service2 belongs to the try block that begins after LoadNewSolutionReferences. An exception from ParseProjects is therefore never offered to it and leaves the method, again with the outer bar already started. Parsing a whole solution is at least as likely to fail as building the output, so it makes little sense for it to have the weaker handling.

Take a run where ParseProjects throws an InvalidOperationException. Under the present lines TotalBeginProgress has run, TotalWorked has not, the exception escapes, and neither Done nor TotalDone is called. Under the new lines the exception leaves ParseSolution, the finally block calls CloseProgress, which calls Done and then TotalDone, and after that the general catch block hands the exception to service2.HandledExceptionHandler.

Now take a build that returns a real path, say C:\Temp\help. Today the outer bar advances, the inner one shows "Preparing help documentation..." with one unit of work, there is a 500 ms pause, both bars close, and Explorer opens on the chosen folder. The new lines produce the same sequence: ShowClosingStep does the first three parts, CloseProgress does the fourth, and OpenFolderInExplorer follows as before.

The smallest remedy would be to repeat the Done and TotalDone calls in each catch block. I decide against it because that makes four copies of the closing code, and the next exit someone adds would need a fifth. A single finally block covers every way out, including ones nobody has thought of yet.

Where that finally goes matters. If I attached it to the existing try with its two catch blocks, it would run after them, so the bars would still be up while the handler reports the error, and also while Explorer is being started. I nest an inner try/finally around just the parse and build calls instead. The inner finally completes before an outer catch body starts, and on the normal path it completes before the folder opens. That gives the order the task wants in every case.

With the extra nesting, the method would be hard to follow if all the monitor handling stayed inline. I move the parsing steps into ParseSolution, and the closing step and the shutdown into ShowClosingStep and CloseProgress. Each of them does its own null check on the monitor, since the status bar service is optional and the variable stays null without it. The pause in ShowClosingStep stays outside that check because it happens today whether or not there is a monitor.

The blank-result test is now needed twice, once to decide whether to show the closing step and once to decide whether to open the folder, so it becomes HasOutput. It is the exact negation of the current condition. For a result of three spaces, the present code closes the bars and does nothing more, and the new code does the same. The one small difference is an additional Application.DoEvents call between closing the inner bar and the outer one, which the blank branch lacks today and the successful branch already has.

Widening the guarded region also changes what happens to a WarningException raised while parsing. Today it escapes like anything else from that stage, and afterwards it is swallowed just as it is for the build. That follows from treating the stages alike, and it is probably right, since the type appears to serve as a quiet way to stop. It is still a visible change, so the comment in the catch block has to speak of both stages instead of only the build.

CloseProgress runs even if the failure comes before TotalBeginProgress, for example from ShowProgressForm or EstimateWorkload. I consider a flag recording whether the outer bar has started, but the form is requested before the estimate is made, so such a flag could leave that form behind. The blank branch already calls Done without knowing what state the builder left the inner bar in, so closing an idle monitor is probably harmless. That is still worth checking against the real monitor.

There is also the chance that Done itself throws. I put TotalDone in a finally inside CloseProgress so that the outer bar is still told to finish. An exception from there would replace the original one on its way to the handler. I accept that, because hiding a broken monitor would need another silent catch, and this code already has enough of those.

For the rest of the program nothing needs to move. The command is created with no arguments when the command list is filled, and the new helpers are private, so that registration compiles and behaves as before. The arguments to ShowCommentPreview keep their values and order, including the monitor, which is still null when there is no status bar service. The summary at the top of the source mentions only build failures, so it needs correcting too.

Tests should use a recording monitor with stub loader and builder services. One case throws from ParseProjects and expects Done, TotalDone and then exactly one call to the handler. Another throws the same exception from the builder and expects the same tail. A WarningException from either stage should give the closing calls and no handler call. A blank path should close the bars without the "Preparing help documentation..." step, and a usable path should show that step once and close before the folder opens. A last case with no status bar service should get through both stages without touching a monitor.

@@ -5,7 +5,8 @@
  * and ask for languages and an output folder. It then parses the projects through the solution
  * loader while driving an optional two-level progress monitor, and hands everything to
  * HelpDocumentationBuilder. Finally it opens the chosen folder and may delete the path the builder
- * returned. Failures in the build stage go to the handled-exception service.
+ * returned. The progress display is closed however the parse and build stages end, and failures in
+ * either stage go to the handled-exception service.
  */
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
@@ -135,6 +136,8 @@
             {
                 return;
             }
+            // Stays null without a status bar service. The progress steps then leave the display
+            // alone, and the builder is handed null.
             IDoubleProgressMonitor doubleProgressMonitor = null;
             IStatusBarService statusBarService = (IStatusBarService)ServiceManager.Services.GetService(typeof(IStatusBarService));
             // The ParserService registration is cast to SolutionLoader, so that service must be a
@@ -144,59 +147,28 @@
             {
                 doubleProgressMonitor = statusBarService.ProgressMonitor;
             }
-            solutionLoader.ShowProgressForm(GetWinWrapper(), true, false);
-            if (doubleProgressMonitor != null)
-            {
-                // The workload estimate sizes the outer progress bar before parsing starts, and
-                // the TotalWorked call after ParseProjects advances it once parsing finishes.
-                doubleProgressMonitor.TotalBeginProgress(solutionLoader.EstimateWorkload(currentOpenSolution, array, true));
-            }
-            solutionLoader.ParseProjects(array);
-            if (doubleProgressMonitor != null)
-            {
-                doubleProgressMonitor.TotalWorked();
-                Application.DoEvents();
-            }
-            LoadNewSolutionReferences();
-            try
-            {
-                // ShowCommentPreview returns a path. A null or blank result means nothing was
-                // produced, so only the progress bars are closed.
-                string outputPath = ((HelpDocumentationBuilder)ServiceManager.Services.GetService(typeof(HelpDocumentationBuilder))).ShowCommentPreview(dte, null, currentOpenSolution, array, text, translatorName, doubleProgressMonitor, flag, false, null);
-                if (outputPath == null || outputPath.Trim().Length == 0)
-                {
-                    if (doubleProgressMonitor != null)
+            try
+            {
+                string outputPath = null;
+                try
+                {
+                    ParseSolution(solutionLoader, currentOpenSolution, array, doubleProgressMonitor);
+                    // ShowCommentPreview returns a path. A null or blank result means nothing was
+                    // produced, so only the progress bars are closed.
+                    outputPath = ((HelpDocumentationBuilder)ServiceManager.Services.GetService(typeof(HelpDocumentationBuilder))).ShowCommentPreview(dte, null, currentOpenSolution, array, text, translatorName, doubleProgressMonitor, flag, false, null);
+                    if (HasOutput(outputPath))
                     {
-                        ((IProgressMonitor)doubleProgressMonitor).Done();
-                        doubleProgressMonitor.TotalDone();
-                        Application.DoEvents();
+                        ShowClosingStep(doubleProgressMonitor);
                     }
                 }
-                else
-                {
-                    if (doubleProgressMonitor != null)
-                    {
-                        doubleProgressMonitor.TotalWorked();
-                        ((IProgressMonitor)doubleProgressMonitor).BeginProgress("Preparing help documentation...", 1);
-                        Application.DoEvents();
-                    }
-                    try
-                    {
-                        Application.DoEvents();
-                        // Pumps messages and pauses 500 ms while the "Preparing help
-                        // documentation..." step is shown; any failure of the pause is ignored.
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (doubleProgressMonitor != null)
-                    {
-                        ((IProgressMonitor)doubleProgressMonitor).Done();
-                        Application.DoEvents();
-                        doubleProgressMonitor.TotalDone();
-                        Application.DoEvents();
-                    }
+                finally
+                {
+                    // Runs before the catch blocks below, so the bars are closed by the time an
+                    // error is reported or the folder opens.
+                    CloseProgress(doubleProgressMonitor);
+                }
+                if (HasOutput(outputPath))
+                {
                     // Opens the user-chosen output folder, not the path returned by the builder.
                     OpenFolderInExplorer(text);
                     // The property defaults to true when unset. The returned path is then deleted
@@ -218,10 +190,31 @@
             }
             catch (Exception ex)
             {
-                // A WarningException from the build stage is swallowed silently; every other
-                // exception is reported through the handled-exception service.
+                // A WarningException from the parse or build stage is swallowed silently; every
+                // other exception is reported through the handled-exception service.
                 service2.HandledExceptionHandler(ex);
             }
+        }
+        private void ParseSolution(SolutionLoader solutionLoader, ISolution solution, string[] languages, IDoubleProgressMonitor monitor)
+        {
+            solutionLoader.ShowProgressForm(GetWinWrapper(), true, false);
+            if (monitor != null)
+            {
+                // The workload estimate sizes the outer progress bar before parsing starts, and
+                // the TotalWorked call after ParseProjects advances it once parsing finishes.
+                monitor.TotalBeginProgress(solutionLoader.EstimateWorkload(solution, languages, true));
+            }
+            solutionLoader.ParseProjects(languages);
+            if (monitor != null)
+            {
+                monitor.TotalWorked();
+                Application.DoEvents();
+            }
+            LoadNewSolutionReferences();
+        }
+        private static bool HasOutput(string outputPath)
+        {
+            return outputPath != null && outputPath.Trim().Length != 0;
         }
         private void OpenFolderInExplorer(string afile)
         {
@@ -249,6 +242,43 @@
                 }
             }
         }
+        private static void ShowClosingStep(IDoubleProgressMonitor monitor)
+        {
+            if (monitor != null)
+            {
+                monitor.TotalWorked();
+                ((IProgressMonitor)monitor).BeginProgress("Preparing help documentation...", 1);
+                Application.DoEvents();
+            }
+            try
+            {
+                Application.DoEvents();
+                // Pumps messages and pauses 500 ms while the step is shown; any failure of the
+                // pause is ignored.
+                System.Threading.Thread.Sleep(500);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private static void CloseProgress(IDoubleProgressMonitor monitor)
+        {
+            if (monitor == null)
+            {
+                return;
+            }
+            try
+            {
+                ((IProgressMonitor)monitor).Done();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // The outer bar is closed even if closing the inner one fails.
+                monitor.TotalDone();
+                Application.DoEvents();
+            }
+        }
         #endregion
 
         #endregion
